When a pet is levelled or another pet is selected, the fighting-power readout counts to its new value with an up or down arrow, but never says how much the power moved. Players have to remember the old figure to judge an upgrade. Show the signed amount of the change with the readout, in different colours for gains and losses, and nothing on plain opening. Readout and amount should stay up for the full display time of the latest change, even when changes follow each other quickly. Panels without a label for the amount must keep working.

The readout today tells the player the direction of a change and nothing about its size. ChangingPower turns on objUpPower or objDownPower, shows gObjFight, and then computes a step for the digits. The number that matters for judging an upgrade, the distance between the old power and the new one, never reaches the screen as a figure.

The class is already close to having it. SwitchPower stores the outgoing value in powerBefore before it recomputes, and OnEnable sets powerBefore equal to powerNum. So once SwitchPower has its new target, the difference powerNum - powerBefore is exactly the amount to display, and on opening it is zero. I need no extra bookkeeping for the amount itself, only somewhere to draw it.

Take a pet whose level-up moves the power from 4000 to 4725. Under the present lines the up arrow appears and the digits run from 4000 towards 4725, and the player has to subtract. With the new lines powerBefore is 4000 and powerNum is 4725, so the label reads +725 in the gain colour. If the player then selects a weaker pet and the power becomes 4300, powerBefore is 4725 and the label reads -425 in the loss colour.

I consider letting the amount count along with the digits, using powerNumNow - powerBefore. That looks lively but goes wrong at the top of the range, because UpdatePower caps powerNumNow at 999999 while powerBefore holds the uncapped value. Going from 1200000 to 1300000, the digits stay at 999999 and a running amount would come out as -200001 on a gain. Taking the difference of the two real powers gives +100000, which is correct, so the label is written once per change and then left alone.

The label has to be optional. A panel saved before this field exists has nothing assigned to textPowerChange, and using it unchecked would throw in the middle of OnEnable or ChangingPower. ShowPowerChange therefore returns at once when there is no label, and the hide callback checks as well. Such a panel still gets its arrows and digits as before. The two colours are public fields with defaults, in the way the panel's other visual references are public, so they can be tuned in the Inspector.

The hide timer needs attention, because it decides how long the amount can be read. Both OnEnable and ChangingPower show gObjFight and schedule an unconditional SetActive(false) with a delay of 1.7f, which is probably in seconds. Nothing ties a timer to the display it belongs to. If one change starts at time 0 and another at 1.0, the first timer fires at 1.7 and hides the readout when the second amount has been up for only 0.7.

That overlap is easy to reach. PanelSelectPet calls SwitchPower from several places, and a player browsing pets can trigger it in quick succession. It also happens when a change comes soon after opening, since OnEnable has its own timer pending. For bare digits it is a blemish, but for an amount that the player is meant to read it defeats the purpose.

I solve it with a counter. ShowFight increments fightShowI, keeps its own copy in showI, and the callback hides the readout only when the two still match. In the example above the timer from time 0 finds a newer number and does nothing, and the one started at 1.0 hides the readout at 2.7. I could write a separate hide coroutine and stop it, but that would replace the Tool.SetCoroutine delay with one of mine, and I would have to check that the timing behaves alike. Keeping the same helper with the same 1.7f avoids that question.

The two copies of the show-and-hide code become one method, because both must follow the same rule. If OnEnable kept its own unconditional timer, it could still cut short the first change after opening. The label is hidden in the same callback as gObjFight, so it disappears with the readout wherever it is placed in the hierarchy.

There is a second overlap, in the count itself. SwitchPower starts ChangingPower without keeping a handle, so a second change during a count leaves two coroutines working on the same powerNumNow and powerNum, the older one with a step computed for the previous difference. The digits can then move in a way that does not match the amount beside them. I keep the Coroutine in powerRoutine and stop it at the top of SwitchPower, so only the count for the current amount is alive. OnEnable stops it too, because opening starts from a settled value.

Stopping the count creates one case to cover. SwitchPower may run mid-count and find that the power has not changed. Then powerNumNow has been set to the target, but the digits on screen still show an intermediate value, and no new count starts to correct them. The new else branch calls UpdatePower so the final value is drawn. The label is left as it is there, because the earlier amount still describes the change that led to those digits. When no count was running, the call merely redraws the settled power.

For quick successive changes I also weigh adding the amounts together while the readout is visible. For repeated level-ups a total could be pleasant, but when the player moves from pet to pet it would compare against a pet seen some selections ago. Showing the latest change keeps label, arrow and count about the same step, and it follows from how SwitchPower already resets powerBefore on every call.

Pets the player does not own go through SwitchPower as well, and the comment there says isHave is briefly set so that the power is the one the player would have with the pet. The amount then shows what that pet would bring compared with the figure shown before, which is useful when deciding on a purchase. On opening, the difference is zero, so ShowPowerChange hides the label. I do not touch the arrows in OnEnable, since only the amount is asked for; they keep whatever state they had.

A check in the editor should pin down these cases: 4000 to 4725 gives +725 in the gain colour, 4725 to 4300 gives -425 in the loss colour, and opening the panel gives no amount. Two changes one second apart should leave the readout visible until the full delay after the second. A repeated SwitchPower with equal power during a count should leave the final digits and the earlier amount on screen. Finally, a panel with no label assigned should open, count and hide without an exception.

@@ -76,6 +76,27 @@
     public GameObject objUpPower;
     public GameObject objDownPower;
 
+    /// <summary>
+    /// Shows the signed amount of the last power change, such as +725 or -425. It may be left
+    /// unassigned, in which case only the arrows and the digits are shown.
+    /// </summary>
+    public Text textPowerChange;
+    public Color colorPowerGain = new Color(0.35f, 0.9f, 0.3f);
+    public Color colorPowerLoss = new Color(0.95f, 0.3f, 0.25f);
+
+    /// <summary>
+    /// How long the power readout stays up after it is shown.
+    /// </summary>
+    const float fightShowTime = 1.7f;
+    /// <summary>
+    /// Number of the latest showing of the readout, so that older hide timers can be ignored.
+    /// </summary>
+    int fightShowI;
+    /// <summary>
+    /// The latest count started by SwitchPower.
+    /// </summary>
+    Coroutine powerRoutine;
+
     void OnEnable()
     {
         // Level 20 is treated here as fully levelled, so neither the buy group nor the upgrade
@@ -96,11 +117,11 @@
         powerNum = DataManager.fighterPower[DataManager.Instance.curPlayerI];
         powerNumNow = powerNum;
         powerBefore = powerNum;
-        gObjFight.SetActive(true);
-        Tool.SetCoroutine(this, () =>
-        {
-            gObjFight.SetActive(false);
-        }, 1.7f);
+        // Opening the panel is not a change: any old count is dropped, and with both powers equal
+        // the amount label is hidden.
+        StopPowerCount();
+        ShowPowerChange();
+        ShowFight();
         UpdatePower();
     }
 
@@ -303,6 +324,8 @@
 
     public void SwitchPower()
     {
+        // Only one count may drive the digits, otherwise they would not match the amount shown.
+        StopPowerCount();
         powerNumNow = powerNum;
         powerBefore = powerNum;
         // For an unowned pet, isHave is briefly set true so GetPower returns the power the player
@@ -323,7 +346,13 @@
         // The count-up runs only when the value actually changes.
         if (powerNum != powerNumNow)
         {
-            StartCoroutine(ChangingPower());
+            powerRoutine = StartCoroutine(ChangingPower());
+        }
+        else
+        {
+            // A count stopped above may have left the digits halfway, so the final value is drawn.
+            // The amount label still describes the change that led to it and is left alone.
+            UpdatePower();
         }
     }
 
@@ -339,11 +368,8 @@
             objUpPower.SetActive(false);
             objDownPower.SetActive(true);
         }
-        gObjFight.SetActive(true);
-        Tool.SetCoroutine(this, () =>
-        {
-            gObjFight.SetActive(false);
-        }, 1.7f);
+        ShowPowerChange();
+        ShowFight();
         // The step size spreads the difference over about 0.7 seconds of frames. For example, with
         // a difference of 700 at a deltaTime of 0.0167, the divisor is about 41.9, so add is 16.
         int add = (int)((powerNum - powerNumNow) / (0.7f / Time.deltaTime));
@@ -369,6 +395,55 @@
         }
     }
 
+    private void StopPowerCount()
+    {
+        if (powerRoutine != null)
+        {
+            StopCoroutine(powerRoutine);
+            powerRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the power readout and hides it, together with the amount label, after fightShowTime.
+    /// </summary>
+    private void ShowFight()
+    {
+        gObjFight.SetActive(true);
+        int showI = ++fightShowI;
+        Tool.SetCoroutine(this, () =>
+        {
+            // A newer showing has its own timer, so this one must not cut it short.
+            if (showI == fightShowI)
+            {
+                gObjFight.SetActive(false);
+                if (textPowerChange != null)
+                {
+                    textPowerChange.gameObject.SetActive(false);
+                }
+            }
+        }, fightShowTime);
+    }
+
+    private void ShowPowerChange()
+    {
+        if (textPowerChange == null)
+        {
+            return;
+        }
+        // The real powers are compared rather than powerNumNow, which is capped for the six digit
+        // images and would give a wrong amount above 999999.
+        int change = powerNum - powerBefore;
+        if (change == 0)
+        {
+            textPowerChange.gameObject.SetActive(false);
+            return;
+        }
+        textPowerChange.text = change > 0 ? "+" + change : change.ToString();
+        textPowerChange.color = change > 0 ? colorPowerGain : colorPowerLoss;
+        textPowerChange.gameObject.SetActive(true);
+    }
+
     private void UpdatePower()
     {
         // The display has six digit images, so the value is capped to six digits.
